On a double column, one setting decides whether zeros display as an empty string, and the total has to obey it along with the rows. A report cannot blank its zero rows and still show a zero total, or do the reverse. Let report builders choose this for the total separately. Columns that make no such choice must keep displaying their totals as they do now.

CreateSummaryCell already treats the total as something with its own presentation: it rounds with TotalDecFormat and hands that format to the cell. The zero display is the exception. It copies ExportZeroString, the column-wide flag, straight into the summary cell. A builder that turns the flag on to quieten a column full of zeros therefore also blanks a total of zero, and there an empty cell can look like a missing figure. The total has a separate number format but no separate zero choice.

I want a property on the column, TotalExportZeroString, next to the existing flag. The backing field is a nullable bool, because there are three states to represent: on, off, and never chosen. A plain bool defaulting to false would silently change totals wherever ExportZeroString is on, and report builders do set it to true today. Copying the flag into a second field when ExportZeroString is assigned would also work, but then the result would depend on which property is set first. Resolving the fallback in the getter avoids that: until a total choice exists, the getter returns whatever ExportZeroString holds at that moment.

Take a column with ExportZeroString true and a total of 0.0. At present the summary cell gets true, so the total is blank. With the new property untouched it still gets true. With TotalExportZeroString set to false, the summary cell gets false while ExportZeroString itself stays true, so the zero total is no longer blanked. The reverse works as well: ExportZeroString false and TotalExportZeroString true gives a summary cell with true. A total such as 12.5 gets the same rounded value and format as before in every case.

Rounding still comes first, so the cell receives the rounded total. A sum of 0.004 under a two-decimal total format should reach the cell as zero and then follow the total's setting, which is consistent with what the reader sees. The property is typed as bool, so once a choice is made it can be changed but not withdrawn; report columns are set up once by a builder, so I accept that rather than expose a nullable type. Some derived columns override CreateSummaryCell, the time column for example. Whether they go through the base method still has to be checked, since one that builds its own cell will not pick up the new setting.

Tests should pin the flag on the cell returned by CreateSummaryCell for four cases: no total choice with ExportZeroString true, no total choice with it false, and each explicit choice opposing the column flag. One more should assign ExportZeroString after the total choice and confirm that the choice holds. Another should change ExportZeroString twice with no total choice and confirm that the summary cell follows the latest value.

@@ -13,6 +13,10 @@
         private DecFormat m_decFormat = TableColumn.DEFAULTDECFORMAT.Clone() as DecFormat;
         private DecFormat m_totalDecFormat;
         private bool m_exportZeroString;
+        /// <summary>
+        /// Null until a separate choice is made for the total.
+        /// </summary>
+        private bool? m_totalExportZeroString;
 
         //
         // Summary:
@@ -86,6 +90,28 @@
             }
         }
 
+        //
+        // Summary:
+        //     Whether to display empty string when the total is 0.0. Follows ExportZeroString
+        //     until it is set.
+        public bool TotalExportZeroString
+        {
+            get
+            {
+                // Resolved on each read, so the order in which the two properties are set
+                // does not matter.
+                if (m_totalExportZeroString == null)
+                {
+                    return ExportZeroString;
+                }
+                return m_totalExportZeroString.Value;
+            }
+            set
+            {
+                m_totalExportZeroString = value;
+            }
+        }
+
         public virtual double GetValue(object obj)
         {
             object val = DataValue.DisplayValue(obj);
@@ -111,7 +137,7 @@
             // decimals than the row cells.
             double roundedValue = TotalDecFormat.Round((double)value);
             DoubleCell cell = new DoubleCell(null, roundedValue, null, -1);
-            cell.ExportZeroString = ExportZeroString;
+            cell.ExportZeroString = TotalExportZeroString;
             cell.DecFormat = TotalDecFormat;
             
             return cell;
